The server config helpers only cope with a config file laid out exactly as they expect. Reading is case-sensitive and does no trimming, so "[Server] " or "MaxPing = 250" never match. A value that itself contains '=' can never be read. A lone "[" line throws. Writing is worse: a key or section that is not in the file yet is silently not saved, and a missing file throws.

Reading and writing should both tolerate ordinary hand editing: any case, stray spaces, '=' inside values, and ';' or '#' comment lines. Saving a setting should always persist it. Plugins also need a way to read a whole section at once, through GetServerCFGSection.

GetServerCFG walks scripts/sv_config.ini line by line. Before it reaches the wanted section, it treats any line starting with '[' as a header. It blindly chops off the first and last characters and compares the rest to Section with CompareTo. Inside the section, it splits each line on every '=' and accepts only a two-part result whose first part equals Key exactly. SetServerCFG repeats the same header logic with its own copy. It then rewrites matching lines in place and writes the file back only if the section was found.

That gives several concrete failures, all of which follow straight from those lines.

A header with a trailing space, "[Server] ", is cut down to "Server]" and never matches. A lone "[" line makes Substring(1, -1) throw ArgumentOutOfRangeException out of the reader. "MaxPing = 250" has the key "MaxPing " with a trailing space, so it never matches "MaxPing", and a caller asking for "maxping" fails on case too. A line like "motd=Welcome=all" splits into three parts and is skipped, so such a value is unreadable.

On the write side, SetServerCFG("Server", "maxping", "250") against a section that lacks maxping rewrites the file unchanged. Against a file with no [Server] section, it writes nothing at all. Against a missing file, StreamReader throws. For a helper whose only job is to persist a setting, quietly dropping the value is the real gap.

The two functions carry their own copies of the parsing, and that is why they drift. I want one definition of "what is a header" and "what is an entry", shared by both. These will be private static helpers on UL, next to the messaging helpers. GET and SET are nested in UL, so they can reach private members, and calling them as UL.X matches how SET already calls UL.ServerCommand and how HARDCORE calls UL.GET.GetDvar. The helpers are:
- ConfigPath, holding the one place the path is built.
- ReadConfigLines, which returns an empty list for a missing file.
- TryParseHeader, which trims the line and requires both '[' and ']' before trimming the name.
- TryParseEntry, which ignores blank lines and lines starting with ';' or '#', splits at the first '=' only, and trims key and value.
- SameName, which compares a parsed name with a wanted one ignoring case and trims the wanted side.

SameName returns false for a null wanted name. That keeps today's outcome that a null Section or Key simply finds nothing.

I considered patching each function in place: adding Trim calls, switching CompareTo to an ignore-case comparison, and changing Split to a two-element limit. That fixes reading but leaves two parsers to keep in step. It also does nothing for the missing-key case on write, which needs to know where the section ends. So the section scan is restructured rather than tweaked.

For reading, I add GetServerCFGSection(Section), which returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It scans to the first header whose name matches and collects entries until the next header. The first occurrence of a repeated key wins, matching today's "first matching Key line". It returns an empty dictionary when the file or section is absent.

GetServerCFG then becomes a TryGetValue on that dictionary with Key.Trim(), falling back to Default. Both old behaviours are kept. Only the first matching section is consulted, because the next header ends the scan. A missing file still yields Default, not an exception. A null Key returns Default up front, since trimming it would otherwise throw where the old code just failed to match.

Here are example reads against a file holding "[Server] " followed by "MaxPing = 250" and "motd=Welcome=all":
- GetServerCFG("Server", "maxping", "100") returns "100" today; afterwards it returns "250".
- GetServerCFG("Server", "motd", "none") returns "none" today; afterwards it returns "Welcome=all".

One visible difference for callers is that values are now trimmed. A stored " 250" used to come back with its space and now comes back as "250". Numeric callers parsing with int.Parse already tolerate surrounding whitespace, so this only makes string callers more predictable. The task asks for it.

For writing, SetServerCFG first rejects a null or blank Section or Key, because writing "=value" would create a line the reader never recognises. The old code wrote "=Value" over a line starting with '=' when Key was empty, which nobody can rely on. It then loads the lines, tolerating a missing file, and scans with the shared helpers. It remembers the index of the first matching header and stops at the next header.

Within the section, every entry whose key matches is replaced by the trimmed key, '=', and Value. This keeps today's "every matching key up to the next header is rewritten". While scanning, it tracks the position just after the last non-blank line of the section, comment lines included.

If nothing matched, the new entry is inserted at that tracked position. That lands it after the section's existing content but before any blank separator line and the next header, so the layout the admin chose stays intact. If the section does not exist, it appends a blank line (only when the file's last line is not already blank), then "[Section]", then the entry. Directory.CreateDirectory on the path's directory makes a first save into an absent scripts folder work; it is a no-op when the folder exists. The writer still truncates and uses WriteLine per line, so the file still ends with a line break.

Here are example writes, starting from a file with "[Server]", "maxclients=18", a blank line, and "[Maps]":
- SetServerCFG("Server", "maxping", "250") leaves the file unchanged today. Afterwards, "maxping=250" sits directly after "maxclients=18", with the blank line and "[Maps]" following as before.
- SetServerCFG("Vote", "enabled", "1") today writes nothing. Afterwards, the file ends with a blank line, "[Vote]" and "enabled=1".
- Calling the first one again replaces the existing line instead of inserting a duplicate.

A rewritten line takes the caller's key spelling. So "MaxPing = 100" becomes "maxping=250" when the caller passes "maxping". That is harmless because reads ignore case now.

The on-disk format itself does not change. Sections, key=value lines and line order are preserved, and nothing is reordered except that missing entries are added. Anything a server or other tool reads from the file keeps working.

A malformed header such as "[Server] ; note" no longer counts as a header, because it does not end with ']'. Since it has no '=', it is also not an entry, so it is ignored rather than mangled. Old comments above GetServerCFG and SetServerCFG describing CompareTo, untrimmed values and the Substring stripping become false, so both doc comments are rewritten.

Tests should pin down the following:
- Ignore-case and whitespace-tolerant lookup of both section and key.
- Values containing '='.
- Comment lines being ignored, and a lone "[" line not throwing.
- The first section and first key winning.
- Default for a missing file.
- Insertion of a missing key before the next section's blank line and header.
- Appending of a missing section.
- Creation of the file when absent.
- Idempotence of repeated sets.
- That a blank Key leaves the file untouched.

@@ -45,6 +45,68 @@
             hud.Call("destroy");
         }
 
+        // The config helpers below are shared by GET.GetServerCFG, GET.GetServerCFGSection and
+        // SET.SetServerCFG, so reading and writing agree on what a header and an entry are.
+        private static string ConfigPath(){
+            return Path.Combine("scripts", "sv_config.ini");
+        }
+
+        /// <summary>
+        /// Returns every line of the file, or an empty list when the file does not exist.
+        /// </summary>
+        private static List<string> ReadConfigLines(string path){
+            List<string> lines = new List<string>();
+            if (!File.Exists(path))
+                return lines;
+            using (StreamReader streamReader = new StreamReader(path)){
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A header is a line that, once trimmed, starts with '[' and ends with ']'; the name
+        /// between them is trimmed as well, so "[ Server ] " gives "Server". A lone "[" or a line
+        /// such as "[Server] ; note" is not a header.
+        /// </summary>
+        private static bool TryParseHeader(string line, out string name){
+            name = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+                return false;
+            name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at the first '=' only, so "motd=a=b" gives key "motd" and value "a=b"; key and
+        /// value are trimmed. Blank lines, comment lines starting with ';' or '#', and lines with
+        /// no '=' or nothing before it are not entries.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value){
+            key = null;
+            value = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+                return false;
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+                return false;
+            key = trimmed.Substring(0, separator).Trim();
+            value = trimmed.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        // Section and key names compare without regard to case; the wanted name is trimmed, and
+        // a null wanted name never matches.
+        private static bool SameName(string parsed, string wanted){
+            if (wanted == null)
+                return false;
+            return string.Equals(parsed, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public class GET
         {
             /// <summary>
@@ -61,55 +123,51 @@
             }
 
             /// <summary>
-            /// Reads scripts/sv_config.ini relative to the working directory and returns the text
-            /// after '=' on the first matching Key line inside the first [Section]; returns Default
-            /// when the file, section or key is absent. Section and key compare with CompareTo,
-            /// which is case-sensitive, and neither side is trimmed.
+            /// Reads scripts/sv_config.ini relative to the working directory and returns the value
+            /// of the first matching Key inside the first matching [Section]; returns Default when
+            /// the file, section or key is absent. Section and key compare without regard to case
+            /// or surrounding spaces, the value is split at the first '=' only, so "motd=a=b" gives
+            /// "a=b", and the returned value is trimmed.
             /// </summary>
             public static string GetServerCFG(string Section, string Key, string Default)
 			{
-				string path = Path.Combine("scripts", "sv_config.ini");
-				if (!File.Exists(path))
+				if (Key == null)
 				{
 					return Default;
 				}
-				using (StreamReader streamReader = new StreamReader(path))
+				string value;
+				if (GetServerCFGSection(Section).TryGetValue(Key.Trim(), out value))
 				{
-					bool inSection = false;
-					string line = streamReader.ReadLine();
-					while (line != null)
+					return value;
+				}
+				return Default;
+			}
+
+            /// <summary>
+            /// Returns every entry of the first [Section] whose name matches, keyed without regard
+            /// to case; when a key repeats, its first value wins. Comment lines starting with ';'
+            /// or '#' are skipped. The dictionary is empty when the file or the section is absent.
+            /// </summary>
+            public static Dictionary<string, string> GetServerCFGSection(string Section)
+			{
+				Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				bool inSection = false;
+				foreach (string line in UL.ReadConfigLines(UL.ConfigPath()))
+				{
+					string name, key, value;
+					if (UL.TryParseHeader(line, out name))
 					{
-						// Before the section is found, a line starting with '[' loses its first
-						// and last characters, so "[Server]" is compared as "Server"; every other
-						// line before the section is skipped.
-						if (!inSection && line.StartsWith("[")){
-							line = line.Substring(1, line.Length - 2);
-							if (line.CompareTo(Section) == 0){
-								inSection = true;
-							}
-                        }
-                        else{
-							// Once inside the wanted section, the next header ends the search, so
-							// keys in later sections are never returned.
-							if (inSection && line.StartsWith("["))
-							{
-								break;
-							}
-							if (inSection){
-                                // A line with more than one '=' splits into three or more parts
-                                // and is skipped, so "motd=a=b" never matches; a matching value is
-                                // returned untrimmed.
-                                string[] keyValue = line.Split(new char[]{ '=' });
-                                if (keyValue.Length == 2 && keyValue[0].CompareTo(Key) == 0)
-								{
-									return keyValue[1];
-								}
-							}
-						}
-						line = streamReader.ReadLine();
+						// Once inside the wanted section, the next header ends the search, so
+						// later sections with the same name are never read.
+						if (inSection) break;
+						inSection = UL.SameName(name, Section);
 					}
-				}
-				return Default;
+					else if (inSection && UL.TryParseEntry(line, out key, out value) && !entries.ContainsKey(key))
+					{
+						entries.Add(key, value);
+					}
+				}
+				return entries;
 			}
 
 			/// <summary>
@@ -281,66 +339,76 @@
 			}
 
             /// <summary>
-            /// Reads the whole file into memory, rewrites every Key line in the first matching
-            /// [Section] as Key=Value, and writes the file back only if that section was found. A
-            /// missing file makes StreamReader throw, unlike GetServerCFG, which returns a default.
+            /// Stores Key=Value in the first matching [Section], matching section and key as
+            /// GetServerCFG does. Every matching key in that section is rewritten in place; a key
+            /// that is missing is inserted after the section's last non-blank line, and a missing
+            /// section is appended with the key. A missing file or scripts folder is created. A
+            /// null or blank Section or Key writes nothing.
             /// </summary>
             public static void SetServerCFG(string Section, string Key, string Value)
 			{
-				string path = Path.Combine("scripts", "sv_config.ini");
-				List<string> lines = new List<string>();
-                bool inSection = false;
-				using (StreamReader streamReader = new StreamReader(path))
+				if (Section == null || Key == null) return;
+				string section = Section.Trim();
+				string wanted = Key.Trim();
+				if (section.Length == 0 || wanted.Length == 0) return;
+				string path = UL.ConfigPath();
+				List<string> lines = UL.ReadConfigLines(path);
+				string entry = wanted + "=" + Value;
+				int headerAt = -1;
+				int insertAt = -1;
+				bool replaced = false;
+				for (int i = 0; i < lines.Count; i++)
 				{
-					while (streamReader.Peek() >= 0)
+					string name, key, value;
+					if (UL.TryParseHeader(lines[i], out name))
 					{
-						lines.Add(streamReader.ReadLine());
-					}
-				}
-				if (lines.Count != 0)
-				{
-					for (int i = 0; i < lines.Count; i++)
-					{
-						string line = lines[i];
 						// A header after the wanted section stops the loop, so only the first
-						// matching section is edited; inSection stays true, so the write below
-						// still runs.
-						if (line.StartsWith("["))
+						// matching section is edited.
+						if (headerAt >= 0) break;
+						if (UL.SameName(name, section))
 						{
-							if (inSection) break;
-							// The first and last characters are stripped as in GetServerCFG, so
-							// "[Server]" is compared as "Server".
-							line = line.Substring(1, line.Length - 2);
-							if (line.CompareTo(Section) == 0)
-							{
-								inSection = true;
-							}
-                        }
-                        else if (inSection)
-						{
-							// Only the key part before '=' is compared; every matching key up to
-							// the next section header is rewritten in place.
-							if (inSection && lines[i].Split(new char[]{ '=' })[0] == Key)
-							{
-								// The key must equal the text before the first '=' exactly, so "
-								// key=1" with a leading space is not rewritten; if no line
-								// matches, no line is added and the file is rewritten unchanged.
-								lines[i] = Key + "=" + Value;
-							}
+							headerAt = i;
+							insertAt = i + 1;
 						}
 					}
-				}
-                if(inSection){
-                    // Passing false truncates the file, and each line goes through WriteLine, so
-                    // the file always ends with a line break.
-                    using (StreamWriter streamWriter = new StreamWriter(path, false))
-                    {
-                        for (int j = 0; j < lines.Count; j++)
-                        {
-                            streamWriter.WriteLine(lines[j]);
-                        }
-                    }
-                }
+					else if (headerAt >= 0)
+					{
+						if (UL.TryParseEntry(lines[i], out key, out value) && UL.SameName(key, wanted))
+						{
+							lines[i] = entry;
+							replaced = true;
+						}
+						// Blank lines are not counted, so an inserted key stays above the blank
+						// line that separates this section from the next header.
+						if (lines[i].Trim().Length > 0)
+						{
+							insertAt = i + 1;
+						}
+					}
+				}
+				if (headerAt < 0)
+				{
+					if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+					{
+						lines.Add("");
+					}
+					lines.Add("[" + section + "]");
+					lines.Add(entry);
+				}
+				else if (!replaced)
+				{
+					lines.Insert(insertAt, entry);
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				// Passing false truncates the file, and each line goes through WriteLine, so the
+				// file always ends with a line break.
+				using (StreamWriter streamWriter = new StreamWriter(path, false))
+				{
+					for (int j = 0; j < lines.Count; j++)
+					{
+						streamWriter.WriteLine(lines[j]);
+					}
+				}
 			}
 
 			public static void SetTeamNameAxis(string newName){
